The shared "no category" entry on CaseCategory can be edited, saved, deleted, or filled with another record as if it were a real category. Since there is one instance for the whole program, a single careless call changes what every other caller gets, or sends an empty-id record to the store. It also shows up as " - (geen categorie)". It should refuse all such changes with an InvalidOperationException, validation and delete validation should report it as invalid with one clear message each, and its text should be just its name. Real categories must behave exactly as before.

NoCategory builds one CaseCategory on first access and hands the same object to everyone afterwards. It has Guid.Empty as its id and "(geen categorie)" as its name. It stands for the absence of a category, yet it is an ordinary instance of a class whose purpose is to be edited and stored. Nothing in the members that write checks which of the two it is, so the placeholder accepts everything a real record accepts.

The setters are the plainest case. If some code assigns "Arbeid" to NoCategory.Name, the value goes straight into the shared data object, and from then on each reader of NoCategory gets "Arbeid" until the program restarts. With the new lines the assignment throws an InvalidOperationException before the data is touched, and the name stays "(geen categorie)".

Open and SetData are worse, because they swap the whole data object. Calling Open on the placeholder with the id of a real category AR leaves NoCategory reporting that category's id, code and name. A later Delete on the same object would then remove the real record, since Delete uses whatever id is held at that moment. Save has its own problem: it hands a record with an empty id to the CRUD's Write. What Write does with it still has to be checked, but no outcome there is one I would want. All of these need the same refusal, and it has to come before the read, the write or the assignment.

The two validation methods should not throw, because their job is to report. DeleteValidation currently asks "Weet u zeker dat u categorie '(geen categorie)' wilt verwijderen?" as a warning, which invites the user to confirm something that makes no sense. For the placeholder it will add one invalid message and return, so the question is never asked. I return early instead of relying on the existing DataOK condition, because that condition only helps if AddMessage raises the overall state, which it probably does but which I need not depend on.

Validate has a similar mismatch. It reads Code.Value.Length directly, and the placeholder is built without a code. Depending on what a fresh CaseCategoryData holds there, that either fails on a null or tells the user that no category was filled in, which suggests that typing a code would fix it. The placeholder branch therefore goes ahead of the length reads and gives a single message saying it cannot be saved. Real records skip the branch and run through the same checks in the same order.

The text form is the visible side of the same oversight. ToString joins code and name with a dash, so a missing code, whether null or empty, gives " - (geen categorie)". Returning the name alone for the placeholder gives "(geen categorie)". A category with code AR and name Labour still gives "AR - Labour". I limit this to the placeholder and do not drop the dash for every record without a code, because a real record without a code is an incomplete one, and its present text should stay as it is.

An obvious alternative is to return a fresh object from NoCategory each time. That would stop one caller from spoiling it for another, but it would still allow saving and deleting an empty-id record, and it would break any code that compares a category with NoCategory by reference. Silently ignoring writes is another option, but then a caller who believes a save succeeded never learns otherwise. An exception is the honest answer to what can only be a programming mistake.

To recognise the placeholder I compare by reference with the static field and not by Guid.Empty. The id of a record that has just come from the CRUD's Create is the CRUD's business, and if it happened to be empty until the first write, an id test would lock users out of creating categories. The reference test has one limit: two threads racing through the null check on first access could each build an instance, and the one that loses would not be recognised. That race is already in the getter, and I leave it alone here.

The static Delete that takes an id keeps its behaviour. It receives only a Guid and has no instance to ask. Reading Id, Code and Name from the placeholder also remains allowed, since code that stores or displays the absence of a category probably relies on it.

As for callers, Case builds its own CaseCategory objects from an id or from data, and NumberGenerator reads Code from an object it has just constructed. Neither of these can be the shared instance, so they get what they get today. Code elsewhere that binds NoCategory to an editable field would now meet the exception, and that is worth a search before release.

Tests should pin down that both setters, Open, SetData, Save and the instance Delete each throw InvalidOperationException on NoCategory, and that its id and name are unchanged afterwards. They should also check that Validate and DeleteValidation return an invalid result with one message, and that ToString gives "(geen categorie)". For contrast, a category built from ordinary data should still accept a new name, format as "AR - Labour" and produce the delete warning.

@@ -23,6 +23,8 @@
     public static SolneTec.BusinessLayer.Entities.CaseCategory NoCategory {
       get {
         if (_noCategory == null) {
+          // This one instance serves every caller, so it refuses to be changed, saved or deleted;
+          // see RequireRealCategory. It has no code, and ToString shows its name alone.
           _noCategory = new CaseCategory(new CaseCategoryData() {
             RecordInformation = { Id = Guid.Empty },
             Name = { Value = "(geen categorie)" }
@@ -43,20 +45,51 @@
     internal CaseCategory(SolneTec.DatabaseLayer.DataTypes.CaseCategoryData data) {
       _data = data;
     }
+    /// <summary>
+    /// True only for the shared NoCategory instance. This compares by reference and not by id,
+    /// because the id of a record that has not been saved yet is up to the CRUD.
+    /// </summary>
+    private bool IsPlaceholder {
+      get { return ReferenceEquals(this, _noCategory); }
+    }
+    /// <summary>
+    /// Throws for the shared placeholder, so that no caller can change it for all the others or
+    /// bring it into the store. Every member that writes calls this first.
+    /// </summary>
+    private void RequireRealCategory() {
+      if (IsPlaceholder) {
+        throw new InvalidOperationException(
+          I.T("'{0}' is geen echte categorie en kan niet worden gewijzigd, opgeslagen of verwijderd.", new object[] { Name }));
+      }
+    }
     public string Code {
       get { return _data.Code.Value; }
-      set { _data.Code.Value = value; }
+      set {
+        RequireRealCategory();
+        _data.Code.Value = value;
+      }
     }
     public string Name {
       get { return _data.Name.Value; }
-      set { _data.Name.Value = value; }
+      set {
+        RequireRealCategory();
+        _data.Name.Value = value;
+      }
     }
     public override string ToString() {
+      if (IsPlaceholder) {
+        return Name;
+      }
       // With code AR and name Labour this gives "AR - Labour".
       return Code + " - " + Name;
     }
     public Norlania.BusinessLogic.DataValidation DeleteValidation() {
       DataValidation validation = new DataValidation();
+      // The placeholder is not in the store, so there is nothing to ask a confirmation for.
+      if (IsPlaceholder) {
+        validation.AddMessage(I.T("'{0}' is geen echte categorie en kan niet worden verwijderd.", new object[] { Name }), DataValidationEnumeration.DataInvalid);
+        return validation;
+      }
       if (validation.Validation == DataValidationEnumeration.DataOK) {
         validation.AddMessage(I.T("Weet u zeker dat u categorie '{0}' wilt verwijderen?", new object[] { Name }), DataValidationEnumeration.DataWarning);
       }
@@ -67,6 +100,7 @@
     /// loading anything.
     /// </summary>
     public void Delete() {
+      RequireRealCategory();
       CaseCategoryCrud.Instance.Delete(_data.RecordInformation.Id);
     }
     public static void Delete(System.Guid id) {
@@ -76,16 +110,25 @@
       get { return _data.RecordInformation.Id; }
     }
     public void Open(System.Guid id) {
+      // Loading a record into the placeholder would turn NoCategory into that record everywhere.
+      RequireRealCategory();
       _data = CaseCategoryCrud.Instance.Read(id);
     }
     public void Save() {
+      RequireRealCategory();
       CaseCategoryCrud.Instance.Write(_data);
     }
     public void SetData(Norlania.DataAccess.AbstractClasses.IData data) {
+      RequireRealCategory();
       _data = (CaseCategoryData)data;
     }
     public Norlania.BusinessLogic.DataValidation Validate() {
       DataValidation validation = new DataValidation();
+      // The placeholder has no code, so it must not reach the length checks below.
+      if (IsPlaceholder) {
+        validation.AddMessage(I.T("'{0}' is geen echte categorie en kan niet worden opgeslagen.", new object[] { Name }), DataValidationEnumeration.DataInvalid);
+        return validation;
+      }
       // Length is read directly, so Code and Name must not be null here; each empty field adds its
       // own invalid message before the length check against the CRUD runs.
       if (_data.Code.Value.Length == 0) {
